The settings object keeps handing out data for a player who is gone. Starting a game clears the camera helper, but the previous player, its components and the ready flag all survive. Supplying just a new player leaves the earlier player's character, interaction, item and path components in place. Destroying the settings resets the flag but keeps the references.

Cached player data should never outlive its player: a game start or destruction leaves nothing cached and the player not ready, and components read as null unless they were supplied with the current player. Repeating the same live player keeps its components.

The cache in this class is really one record: a player, four components that belong to that player, and a static flag on AppManagerSomerville saying whether a player is there. The present code treats these as loosely related values, and three different paths let them drift apart. I want each path to leave the record either complete for one player or empty.

The clearest case is OnStartGame. Its own comment says the camera and player are destroyed on each game start and that stale references are unwanted, yet the only thing it sets to null is _currentCameraHelper. The summary above it even admits that the player caches keep their values. So the stated reason covers two things and the code acts on one of them.

The ready flag makes that worse than a leftover reference. Unity's comparison would report a destroyed player as null if somebody asked again, but cached_PlayerIsReady is a plain bool computed at the moment the player is stored. Once it is true, destroying the player does not change it. Between a game start and the next SetQuickAccessPlayerData call, anything trusting the flag can be told that a player is ready when the cached one is already dead.

The second path is the overload that takes only a player. It assigns _currentPlayerEntity, refreshes the flag and leaves the component caches alone, and its comment concedes that they may belong to an earlier player. AppManagerSomerville passes stateDrivenCharacterBase, interactionController, itemController and pathFollower on to its own callers when the game is ready, so a mismatch here spreads well beyond this class.

Take a concrete sequence: the five-argument overload stores player A with item controller itemA, then the short overload stores live player B. Under the present lines the player is B, the flag is true, and itemController still returns itemA. Under the new lines the player is B, the flag is true, and itemController returns null until the full overload supplies B's own components. A null is an honest answer; another player's controller is not.

The second sequence is a restart: player A is stored with its components and OnStartGame runs. At present, _currentPlayerEntity is still A when worldManager.OnStartGame is called, and the flag is still true. With the new lines the player and all four components are null and the flag is false by the time the world manager starts. If the world manager supplies a player during that call, that player is stored normally and survives.

That order matters, so I clear before forwarding to worldManager and say so in a comment. Clearing afterwards would throw away a player created during the world start. The remaining assumption is that nobody registers the new player before calling OnStartGame. The existing comment, and the unconditional reset of the camera helper, make that probably safe, but the call order at game start still has to be checked.

For the short overload I considered clearing the components every time. That is simpler, but it would punish a harmless repeat: a caller that stores A in full and later passes A again would lose four valid references. Keeping them for the same live player preserves what such a caller gets today, so the clearing applies only when the player is different or no longer alive.

The test for "same player" needs some care because of Unity's equality. A bare check that the new player differs from _currentPlayerEntity would miss the case where the cached player has been destroyed and null is passed, since those two compare as equal and the dead player's components would stay. I therefore require that the incoming player is alive first and only then compare. Null, a destroyed player and a different player all lead to clearing.

OnDestroy is the third path. It sets the flag to false and deliberately leaves the references. AppManagerSomerville also derives the flag from gameSettings.currentPlayerEntity, and a managed field can still be read after its component is destroyed, so a player held there could switch the flag back on if that derivation ran late. Dropping the references along with the flag removes that possibility, and the flag still ends up false as it does now.

To stop the paths drifting again, I route every change of the player through StorePlayer, which assigns the field and recomputes the flag in one place. StorePlayerComponents does the same for the four component fields, and ClearPlayerData empties everything through those two. The performance comment about caching the flag moves with the assignment, because the reason for the static flag is unchanged.

I prefer this to having the getters check validity on each read. The flag exists precisely because main thread cost matters here, and a getter could not tell whose components it was returning without storing an owner alongside them. Fixing the writes keeps the reads as cheap as they are. The full overload keeps its meaning: all five values are replaced with whatever is passed, and the flag depends only on the player.

The public signatures stay as they are, so existing callers still compile. What they can notice is null components after a player-only call for another player, and an absent player with a false flag after a game start. Code that only works because of leftover components would now meet a null, so callers of the short overload deserve a look. Several comments become untrue, including the file header, the OnStartGame summary and the note in TryGetPlayerEntity, and they need to change too; I also want the component properties to say when they are null.

Tests should pin down the transitions rather than the helpers. Storing A in full and then B alone should give B, a true flag and four null components; storing A again instead should keep A's components. Destroying A and then passing null should clear everything. A game start should leave no player and a false flag before the world manager runs, while a player supplied from inside that call should remain cached. Destroying the settings should leave both the references and the flag cleared.

@@ -2,9 +2,10 @@
  * Holds game-wide tuning values, layer masks and debug assets set in the inspector, together with
  * cached references to the current player and its components. The SetQuickAccessPlayerData
  * overloads fill that cache and keep AppManagerSomerville.cached_PlayerIsReady in step with
- * whether a player is held; OnDestroy resets the flag. OnStartGame clears the camera helper and
- * forwards to worldManager. The static helpers read the settings reached through
- * AppManagerSomerville.singleton.gameSettings.
+ * whether a player is held; components are never carried over from one player to another.
+ * OnStartGame clears the camera helper and the player cache, then forwards to worldManager;
+ * OnDestroy clears the player cache as well. The static helpers read the settings reached
+ * through AppManagerSomerville.singleton.gameSettings.
  */
 using UnityEngine;
 
@@ -48,8 +49,9 @@
 
 
         /// <summary>
-        /// Only the camera helper is cleared here; the player caches keep their values until
-        /// SetQuickAccessPlayerData replaces them.
+        /// Forgets the camera helper and everything cached for the previous player, then starts
+        /// the world manager. The player counts as absent and not ready until
+        /// SetQuickAccessPlayerData supplies the new one.
         /// </summary>
         public void OnStartGame()
         {
@@ -57,6 +59,10 @@
             // start, and we don't want stale references
             _currentCameraHelper = null;
 
+            // this has to happen before the world manager starts, so that a player supplied
+            // during that call is kept
+            ClearPlayerData();
+
             worldManager.OnStartGame();
         }
 
@@ -64,7 +70,7 @@
         public EntityPlayer TryGetPlayerEntity()
         {
             // Returns the cached player, which is null until SetQuickAccessPlayerData supplies
-            // one.
+            // one, and null again from the next game start until a new player is supplied.
             return _currentPlayerEntity;
         }
 
@@ -100,40 +106,70 @@
             EntityComponentPathFollower pathFollower )
         {
             // All five caches are replaced together, so passing nulls clears them. The ready flag
-            // depends only on the player, and Unity's != makes a destroyed player count as not
-            // ready.
+            // depends only on the player.
+            StorePlayerComponents( stateDrivenCharacterBase, interactionController, itemController, pathFollower );
+            StorePlayer( player );
+        }
+
+        //-------------------------------------------------------------------------
+        public void SetQuickAccessPlayerData( EntityPlayer player)
+        {
+            // The component caches belong to the player they were stored with, so they are kept
+            // only when that same player is passed again. The player must be alive as well:
+            // Unity's == treats a destroyed cached player and null as equal.
+            bool isSameLivePlayer = player && player == _currentPlayerEntity;
+
+            if ( !isSameLivePlayer )
+            {
+                StorePlayerComponents( null, null, null, null );
+            }
+
+            StorePlayer( player );
+        }
+
+        //-------------------------------------------------------------------------
+        public EntityPlayer currentPlayerEntity
+        {
+            get { return _currentPlayerEntity; }
+        }
+
+        //-------------------------------------------------------------------------
+        private void StorePlayer( EntityPlayer player )
+        {
+            // Every change of the cached player goes through here, so the ready flag cannot be
+            // left behind. Unity's != makes a destroyed player count as not ready.
             _currentPlayerEntity = player;
+
+            // caching this in AppManager makes a big difference to main thread performance
+            AppManagerSomerville.cached_PlayerIsReady = _currentPlayerEntity != null;
+        }
+
+        //-------------------------------------------------------------------------
+        private void StorePlayerComponents( StateDrivenCharacterBase stateDrivenCharacterBase,
+            EntityComponentInteractionController interactionController,
+            EntityComponentItemController itemController,
+            EntityComponentPathFollower pathFollower )
+        {
             _stateDrivenCharacterBase = stateDrivenCharacterBase;
             _interactionController = interactionController;
             _itemController = itemController;
             _pathFollower = pathFollower;
-
-            // caching this in AppManager makes a big difference to main thread performance
-            AppManagerSomerville.cached_PlayerIsReady = _currentPlayerEntity != null;
-        }
-
-        //-------------------------------------------------------------------------
-        public void SetQuickAccessPlayerData( EntityPlayer player)
-        {
-            // Only the player is replaced; the component caches keep whatever the five-argument
-            // overload last stored, which may belong to an earlier player.
-            _currentPlayerEntity = player;
-
-            // caching this in AppManager makes a big difference to main thread performance
-            AppManagerSomerville.cached_PlayerIsReady = _currentPlayerEntity != null;
-        }
-
-        //-------------------------------------------------------------------------
-        public EntityPlayer currentPlayerEntity
-        {
-            get { return _currentPlayerEntity; }
+        }
+
+        //-------------------------------------------------------------------------
+        private void ClearPlayerData()
+        {
+            // Drops the player together with its components, which also turns the ready flag off.
+            StorePlayerComponents( null, null, null, null );
+            StorePlayer( null );
         }
 
         //-------------------------------------------------------------------------
         private void OnDestroy()
         {
-            // Only the ready flag is reset; the cached references are left as they are.
-            AppManagerSomerville.cached_PlayerIsReady = false;
+            // The references go along with the ready flag, so the flag cannot be worked out
+            // again from a player held by destroyed settings.
+            ClearPlayerData();
         }
         
         /// <summary>
@@ -141,6 +177,10 @@
         /// </summary>
         public EntityBase OverrideCurrentCameraEntity { get; set; }
         
+        /// <summary>
+        /// Like the three component properties below, this belongs to the current player. It is
+        /// null when that player was supplied without its components.
+        /// </summary>
         public StateDrivenCharacterBase stateDrivenCharacterBase
         {
             get { return _stateDrivenCharacterBase; }
